A creation record exposes its entry ID, entry type, entry UUID, parent ID and parent UUID as plain values. When the source of the record does not supply one, the property returns zero or an empty GUID, and nothing tells the caller that this is a gap and not recorded data. Records built from notifications always lack the parent ID and parent UUID. Let callers ask, for each of these five values, whether the record actually gave it. The existing properties must keep their types and keep returning the same values, including the defaults for missing data.

The five value-type properties on this class, EntryId, EntryType, EntryUuid, ParentId and ParentUuid, are auto-properties with private setters. An auto-property of type int, Guid or an enum starts at the default of its type, so a property nobody assigns reads as 0, the zero value of EntryType, or Guid.Empty. Nothing on the object remembers whether that value was assigned or is just where the storage started.

That matters because one source is known to leave gaps. The comment on ParseFromNotification says outright that ParentId and ParentUuid are not set on that path and stay at their defaults. A caller who gets a CreateEntryActivity from a notification and reads ParentId sees 0 and has to know how the object was built to understand it. Code that uses the number to look up the parent folder would go looking for folder 0.

The class already has an answer for one of its values. The islocked field is a Nullable<bool>, and its comment says that null means the record did not say whether the entry was created locked. So the idea that a record may be silent on a point is part of this type; it is only applied to one field. I want to carry it over to the other value types and not invent a second mechanism.

The most direct move would be to make the public properties nullable, as IsLocked is. I reject that because it changes their types. The notification test compares created.EntryId with a document ID and created.EntryType with EntryType.Document, and any code elsewhere that assigns EntryId to an int or ParentUuid to a Guid would stop compiling. The public types therefore stay int, EntryType and Guid, and only the storage behind them becomes nullable.

Each getter then returns GetValueOrDefault on its field. For a null field that is the default of the underlying type, which is exactly what the unassigned auto-property returns today; for a filled field it is the stored value. Beside each property goes a boolean, named with a Has prefix, that returns HasValue of the same field. Because both read one field, they cannot disagree, which would be possible if I kept separate flags that every assignment had to remember to set.

I keep the private setters on the five properties. They take the plain type and store it in the nullable field, so any assignment inside the class keeps its present form and marks the value as given in the same step. The class is sealed and the setters are private, so nobody outside can put a value in by another route, and a later source that fills one of these properties gets the right answer without extra work.

Take a record built from a notification for a document whose ID is 42. Today EntryId reads 42 and ParentId reads 0, and both look like equally solid data. With the nullable storage EntryId still reads 42 and HasEntryId is true, while ParentId still reads 0 and HasParentId is false. ParentUuid behaves the same way: it reads Guid.Empty as before, and HasParentUuid is false. The caller can now skip the parent lookup for a reason and not by guesswork.

The second case worth working through is a value that really is zero. If ParentId is assigned 0, the present property reads 0, which is identical to never having been assigned. Under the new storage the field holds 0 and is not null, so ParentId reads 0 and HasParentId is true. This is why I do not derive the answer by comparing with 0 or Guid.Empty: such a test would report a recorded zero as missing, and for EntryType it would misread whichever member has the value zero, if there is one.

There is a limit to what these booleans promise. They say that a value was supplied to the record, not that it is meaningful. If a notification itself carries an ID of 0, the record probably takes it over as given, and HasEntryId is true. I think that is the honest reading, since this class has no basis for judging which IDs the repository considers valid. The wording of the new summaries therefore speaks of the record giving a value and avoids words such as valid.

I leave the path strings alone. A string has a null default, so a path that was never set can already be told apart from one that was, and a boolean next to it would only repeat the null check. IsLocked needs nothing either, because its nullable type already carries the third state. That keeps the addition to the five properties where information is really lost.

One comment has to move along with the behaviour. The summary on ParseFromNotification remains correct about the defaults, but it is the place where a maintainer learns that the parent identity is missing, so it should also say that HasParentId and HasParentUuid are false there. The new fields get a single comment explaining what null means and what the public properties return in that case, in line with the one above islocked.

A test should pin both halves. On a record from a creation notification, HasEntryId, HasEntryType and HasEntryUuid should be true, HasParentId and HasParentUuid false, and ParentId and ParentUuid still 0 and Guid.Empty. For a record read from the activity log, one case should give a parent ID of 0 and expect HasParentId to be true, and another should omit it and expect false with the same 0. The existing assertions on EntryId, Path and EntryType should hold untouched, which guards the compatible side of the change.

@@ -12,22 +12,72 @@
         /// Null means the record did not say whether the entry was created locked.
         /// </summary>
         Nullable<bool> islocked = null;
+        // Null means the record did not give the value; the public property then returns the type's default.
+        Nullable<int> entryId = null;
+        Nullable<EntryType> entryType = null;
+        Nullable<Guid> entryUuid = null;
+        Nullable<int> parentId = null;
+        Nullable<Guid> parentUuid = null;
         /// <summary>
         /// Gets the numeric entry ID of the entry created.
         /// </summary>
-        public int EntryId { get; private set; }
+        public int EntryId
+        {
+            get { return this.entryId.GetValueOrDefault(); }
+            private set { this.entryId = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the record gave the entry ID. If not, <see cref="EntryId"/> is zero.
+        /// </summary>
+        public bool HasEntryId
+        {
+            get { return this.entryId.HasValue; }
+        }
         /// <summary>
         /// Gets the entry type of the entry created.
         /// </summary>
-        public EntryType EntryType { get; private set; }
+        public EntryType EntryType
+        {
+            get { return this.entryType.GetValueOrDefault(); }
+            private set { this.entryType = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the record gave the entry type. If not, the entry type is the enumeration's zero value.
+        /// </summary>
+        public bool HasEntryType
+        {
+            get { return this.entryType.HasValue; }
+        }
         /// <summary>
         /// Gets the UUID of the entry created.
         /// </summary>
-        public Guid EntryUuid { get; private set; }
+        public Guid EntryUuid
+        {
+            get { return this.entryUuid.GetValueOrDefault(); }
+            private set { this.entryUuid = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the record gave the entry UUID. If not, <see cref="EntryUuid"/> is the empty GUID.
+        /// </summary>
+        public bool HasEntryUuid
+        {
+            get { return this.entryUuid.HasValue; }
+        }
         /// <summary>
         /// Gets the entry ID of the parent folder having the new entry.
         /// </summary>
-        public int ParentId { get; private set; }
+        public int ParentId
+        {
+            get { return this.parentId.GetValueOrDefault(); }
+            private set { this.parentId = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the record gave the parent's entry ID. If not, <see cref="ParentId"/> is zero.
+        /// </summary>
+        public bool HasParentId
+        {
+            get { return this.parentId.HasValue; }
+        }
         /// <summary>
         /// Gets the path of the parent's folder having the new entry, in the VfsPath format.
         /// </summary>
@@ -35,7 +85,18 @@
         /// <summary>
         /// Gets the UUID of the parent folder having the new entry.
         /// </summary>
-        public Guid ParentUuid { get; private set; }
+        public Guid ParentUuid
+        {
+            get { return this.parentUuid.GetValueOrDefault(); }
+            private set { this.parentUuid = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the record gave the parent's UUID. If not, <see cref="ParentUuid"/> is the empty GUID.
+        /// </summary>
+        public bool HasParentUuid
+        {
+            get { return this.parentUuid.HasValue; }
+        }
         /// <summary>
         /// Gets the path of the entr in the VfsPath format.
         /// </summary>
@@ -86,7 +147,8 @@
         }
 
         /// <summary>
-        /// ParentId and ParentUuid are not set on this path and stay at their defaults.
+        /// ParentId and ParentUuid are not set on this path and stay at their defaults, so
+        /// HasParentId and HasParentUuid are false.
         /// </summary>
         internal override void ParseFromNotification(Notification notification)
         {
